The ids that the lap export channel catalog hands out come in whatever order the underlying dictionary enumerates its keys, and the catalog's own comment admits that this need not match the order in which the channels are written down. Callers loop over these ids and build arrays from them, so the order of exported channels rests on something nobody guarantees. Please make the id order a firm promise: the order in which the catalog declares its channels, starting with lapTimeMs. The ids themselves, their metadata, the values read and case-sensitive lookup must stay as they are.

The catalog keeps its fifteen channels in one dictionary, and `Ids` is simply `Channels.Keys`. The comment over `Ids` states the weakness: a dictionary does not promise that its keys come out in the order of the initializer. The table is plainly written in a deliberate order, with the time axis first, then the driver inputs, the accelerations and the positions, but nothing in the code carries that order through to the reader of `Ids`.

This matters because callers consume the order. Both lap exporters loop over `Ids`, the agent's profile resolver concatenates them after a profile's own channels and takes the distinct result as an array, and the client also builds an array from them. I expect the exporters' loops decide the sequence of channels in what they produce, though that still has to be checked there. Either way, a public list used like this should have a defined order.

I should be fair about the severity. Enumerating a `Dictionary` that has only been added to gives insertion order on current .NET, so today the sequence very probably already runs `lapTimeMs`, `speed`, `throttle`, `brake` and so on to `worldZ`. The defect is that this is an implementation detail. The fix should therefore produce exactly that sequence, so that nobody sees a difference, while making it follow from the code.

The direct way is to let an array be the source of truth, since an array has an order by definition. I declare the channels in `Declared`, build the `Channels` dictionary from it for lookups, and derive `Ids` from it as well. A sorted dictionary would also be deterministic, but it would put `accLateral` first and move `lapTimeMs` into the middle, which changes what callers get. A separate handwritten list of ids beside the dictionary would fix the order but could drift away from the table as soon as someone adds a channel in only one of the two places.

Once the rows live in an array, each one has to carry its id. At present every row states the id twice, once as the key and once as the first argument to `Make`, and nothing checks that the two agree. Rather than keep that, I have `Make` take the accessor too and return the id, the metadata and the accessor together. The id is then written once per row and feeds the lookup key, the metadata and the id list. `Make` is private, so its changed shape touches no caller, and the "scalar-v1" argument stays where it is in the constructor call.

Two examples show the effect. For the rows as they stand, the first three ids are `lapTimeMs`, `speed` and `throttle` under the present lines only because of how the dictionary happens to enumerate; under the new lines they are the first three elements of `Declared`. Now suppose someone adds a second `speed` row at the end. Today the indexer initializer silently overwrites the first accessor and keeps a single key. With `ToDictionary` the repeated key throws an `ArgumentException` while the class initializes, so the mistake shows up on first use. No current row repeats an id, so nothing that works today is affected.

One trap is static initialization. Field and property initializers run in textual order, so `Declared` has to stand above both `Channels` and `Ids`, or they would be built from a null array. I say so in the comment so that nobody reorders them later. The comparer must remain `StringComparer.Ordinal`, so that "Speed" still does not match "speed". `Ids` keeps its `IReadOnlyCollection<string>` type, and I wrap the array read-only so that a caller cannot cast it back and overwrite an element. The header and the `Ids` comment need rewording, since the old caveat stops being true.

A test should pin the full id sequence literally, from `lapTimeMs` to `worldZ`, instead of comparing it with something derived from the catalog. It should also check that `TryGet` succeeds for every listed id and fails for "Speed", and that one row with distinct values in each field gives the right number per channel, since all fifteen accessors move to a new position in their rows.

@@ -1,10 +1,11 @@
 /*
  * Maps each export channel id to its metadata and to a function that reads that channel's value
  * from a LapParquetRow as a double. All entries sit in one static table that is built once. TryGet
- * looks up one id, and Ids lists every id in the table.
+ * looks up one id, and Ids lists every id in the order in which the table declares them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeVel.Shared.Telemetry.Storage;
 
 namespace SeldeVel.Shared.Artifacts;
@@ -26,32 +27,40 @@
     /// Every channel gets the same fixed "scalar-v1" value in that constructor position, so only
     /// the other six arguments vary per channel.
     /// </summary>
-    static CompetitiveExportChannel Make(string id, string primitive, string unit, string source, string semantics, string absence)
-        => new(id, primitive, unit, source, "scalar-v1", semantics, absence);
+    static (string Id, CompetitiveExportChannel Meta, Func<LapParquetRow, double> Value) Make(
+        string id, string primitive, string unit, string source, string semantics, string absence, Func<LapParquetRow, double> value)
+        => (id, new(id, primitive, unit, source, "scalar-v1", semantics, absence), value);
+
+    /// <summary>
+    /// The channels in the order that Ids promises. Static initializers run in textual order, so
+    /// this table must stay above Channels and Ids, which are both built from it.
+    /// Integer fields such as gear and lap time are widened to double by their accessors, while
+    /// their metadata still reports int64.
+    /// </summary>
+    static readonly (string Id, CompetitiveExportChannel Meta, Func<LapParquetRow, double> Value)[] Declared =
+    {
+        Make(TimeAxisChannelId, "int64", "ms", "seldevel.agent", "elapsed time of the current lap", "not captured", r => r.CurrentLapTimeMs),
+        Make("speed", "float64", "km/h", Source, "vehicle speed", "not captured", r => r.SpeedKmh),
+        Make("throttle", "float64", "ratio", Source, "throttle pedal 0..1", "not captured", r => r.Throttle),
+        Make("brake", "float64", "ratio", Source, "brake pedal 0..1", "not captured", r => r.Brake),
+        Make("clutch", "float64", "ratio", Source, "clutch pedal 0..1", "not captured", r => r.Clutch),
+        Make("steering", "float64", "degrees", Source, "steering angle", "not captured", r => r.SteeringAngle),
+        Make("rpm", "float64", "rpm", Source, "engine speed", "not captured", r => r.Rpm),
+        Make("gear", "int64", "gear", Source, "selected gear, -1 reverse, 0 neutral", "not captured", r => r.Gear),
+        Make("accLateral", "float64", "g", Source, "lateral acceleration", "not captured", r => r.AccGLateral),
+        Make("accLongitudinal", "float64", "g", Source, "longitudinal acceleration", "not captured", r => r.AccGFrontal),
+        Make("accVertical", "float64", "g", Source, "vertical acceleration", "not captured", r => r.AccGVertical),
+        Make("distanceNorm", "float64", "ratio", Source, "normalized track position 0..1", "not captured", r => r.DistanceNorm),
+        Make("distanceMeters", "float64", "m", "seldevel.agent", "distance integrated from lap start", "not captured", r => r.DistanceMeters),
+        Make("worldX", "float64", "m", Source, "world position X", "not captured", r => r.WorldX),
+        Make("worldZ", "float64", "m", Source, "world position Z", "not captured", r => r.WorldZ),
+    };
 
     /// <summary>
     /// The ordinal comparer makes lookups case-sensitive, so "Speed" does not match "speed".
-    /// Integer fields such as gear and lap time are widened to double by their accessors, while
-    /// their metadata still reports int64.
     /// </summary>
-    static readonly Dictionary<string, (CompetitiveExportChannel Meta, Func<LapParquetRow, double> Value)> Channels = new(StringComparer.Ordinal)
-    {
-        [TimeAxisChannelId] = (Make(TimeAxisChannelId, "int64", "ms", "seldevel.agent", "elapsed time of the current lap", "not captured"), r => r.CurrentLapTimeMs),
-        ["speed"] = (Make("speed", "float64", "km/h", Source, "vehicle speed", "not captured"), r => r.SpeedKmh),
-        ["throttle"] = (Make("throttle", "float64", "ratio", Source, "throttle pedal 0..1", "not captured"), r => r.Throttle),
-        ["brake"] = (Make("brake", "float64", "ratio", Source, "brake pedal 0..1", "not captured"), r => r.Brake),
-        ["clutch"] = (Make("clutch", "float64", "ratio", Source, "clutch pedal 0..1", "not captured"), r => r.Clutch),
-        ["steering"] = (Make("steering", "float64", "degrees", Source, "steering angle", "not captured"), r => r.SteeringAngle),
-        ["rpm"] = (Make("rpm", "float64", "rpm", Source, "engine speed", "not captured"), r => r.Rpm),
-        ["gear"] = (Make("gear", "int64", "gear", Source, "selected gear, -1 reverse, 0 neutral", "not captured"), r => r.Gear),
-        ["accLateral"] = (Make("accLateral", "float64", "g", Source, "lateral acceleration", "not captured"), r => r.AccGLateral),
-        ["accLongitudinal"] = (Make("accLongitudinal", "float64", "g", Source, "longitudinal acceleration", "not captured"), r => r.AccGFrontal),
-        ["accVertical"] = (Make("accVertical", "float64", "g", Source, "vertical acceleration", "not captured"), r => r.AccGVertical),
-        ["distanceNorm"] = (Make("distanceNorm", "float64", "ratio", Source, "normalized track position 0..1", "not captured"), r => r.DistanceNorm),
-        ["distanceMeters"] = (Make("distanceMeters", "float64", "m", "seldevel.agent", "distance integrated from lap start", "not captured"), r => r.DistanceMeters),
-        ["worldX"] = (Make("worldX", "float64", "m", Source, "world position X", "not captured"), r => r.WorldX),
-        ["worldZ"] = (Make("worldZ", "float64", "m", Source, "world position Z", "not captured"), r => r.WorldZ),
-    };
+    static readonly Dictionary<string, (CompetitiveExportChannel Meta, Func<LapParquetRow, double> Value)> Channels =
+        Declared.ToDictionary(entry => entry.Id, entry => (entry.Meta, entry.Value), StringComparer.Ordinal);
 
     public static bool TryGet(string channelId, out CompetitiveExportChannel meta, out Func<LapParquetRow, double> value)
     {
@@ -64,8 +73,8 @@
     }
 
     /// <summary>
-    /// Ids come in dictionary key order, which the dictionary does not promise matches the order of
-    /// the initializer.
+    /// Ids come in the order in which the channels are declared, starting with the lap-time axis.
     /// </summary>
-    public static IReadOnlyCollection<string> Ids => Channels.Keys;
+    public static IReadOnlyCollection<string> Ids { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Declared, entry => entry.Id));
 }
